The queue tests explain in their comments what each call does, but the log is compared only once, after the last call. Make the wording follow the steps and have each step checked where it is described, so a failure shows which call misbehaved.

Both queue tests tell a story in their comments that the checks only confirm as a whole. In the first, the comment says the first update runs and releases B and makes A the head, and that the second update runs A. The two updates then run back to back and one comparison covers everything. In the clearAfter test, the comment credits clearAfter with releasing B and C, yet the log is read only after the update that follows.

That leaves room for a wrong queue to pass. Suppose the first update only ran B and the second released it before running A: the log would still read B.run, B.release, A.run, A.update, and the test would stay green. With a comparison between the updates, the log at that point would hold only B.run instead of B.run, B.release, and the test would fail at the right step. Likewise, if clearAfter merely marked C and B and the next update released them first, the combined sequence would be unchanged. Checking straight after clearAfter would find an empty log where C.release, B.release is expected.

I split each comment so that its sentences sit beside the call they describe, and put the matching check right there. Rewording the comments alone would read better but still leave the claims unproven. Clearing the log between steps would also isolate each call, but then the closing comparisons would have to shrink, and I want the full sequences to remain as they are. The log only grows, so the intermediate comparison is simply the opening part of the final one.

I also check the head at each midpoint, because the text says A becomes or stays the head and the log alone cannot show that before A runs. The closing head check in the first test remains useful: it shows A is still there after its own run() returns false.

@@ -52,11 +52,15 @@
             CHandleCommandQueue queue = new CHandleCommandQueue();
             queue.pushBack(a);
             // pushFront puts B ahead of A, so the first update runs B. B's run() returns true, so
-            // B is released and A becomes the head. The second update runs A, whose run() returns
-            // false, so A stays and gets update().
+            // B is released and A becomes the head without having run yet.
             queue.pushFront(b);
 
             queue.update();
+
+            Assert.Equal(new[] { "B.run", "B.release" }, log);
+            Assert.Same(a, queue.GetHead());
+
+            // The second update runs A, whose run() returns false, so A stays and gets update().
             queue.update();
 
             Assert.Equal(new[] { "B.run", "B.release", "A.run", "A.update" }, log);
@@ -73,9 +77,14 @@
             queue.pushBack(new Cmd("B", log, false));
             queue.pushBack(new Cmd("C", log, false));
 
-            // This releases B and C, last first as the expected log shows, while A stays and is
-            // the command the next update runs.
+            // This releases B and C, last first, without waiting for an update. A stays the head
+            // and gets no call.
             queue.clearAfter(a);
+
+            Assert.Equal(new[] { "C.release", "B.release" }, log);
+            Assert.Same(a, queue.GetHead());
+
+            // The next update runs A and adds nothing more for B or C.
             queue.update();
 
             Assert.Equal(new[] { "C.release", "B.release", "A.run", "A.update" }, log);
